The base Connection keeps track of room membership in two places that drift apart. Its isInRoom answer can disagree with its state: after Connect is called from inside a room, and in any subclass that sets state itself, since the flag behind isInRoom is private. It also accepts moves that leave state claiming something false. Joining before connecting reports a joined room, and leaving when not in a room reports a left room. Room membership should have one answer, and joins and leaves should only take effect from states where they make sense.

Room membership in Connection lives in two places. The public `state` field says ROOM_JOINED, LEFT_ROOM, IN_LOBBY or INITIALIZING. The private `_isInRoom` flag backs the virtual `isInRoom` getter. JoinRoom, JoinRandomRoom, LeaveRoom and Disconnect each set both. Connect sets only `state`. NetworkManager answers its own isInRoom by comparing `connection.state` with ROOM_JOINED and never asks `connection.isInRoom`. So the program has two definitions of "in a room", and nothing but the care of each method keeps them equal.

They do not stay equal. Take Connect, then JoinRoom("a", ""), then Connect again. After the second Connect, `state` is IN_LOBBY and `_isInRoom` is still true. `connection.isInRoom` says true while NetworkManager.isInRoom says false. The doc comment promises the flag is true only after a join and false after LeaveRoom or Disconnect. That is literally kept, and it is exactly why the two answers split.

The second source of drift is inheritance. `_isInRoom` is private, so a subclass cannot set it. MultiplayerConnection overrides JoinRandomRoom and Connect. A networked connection probably learns that it joined a room from a callback and sets `state` there. If so, `state` says ROOM_JOINED and the inherited `isInRoom` keeps returning false, unless the override happens to call the base method. A subclass cannot fix this without overriding isInRoom too. The flag is the wrong place for the truth.

The cleanest cure is to drop the flag and derive `isInRoom` from `state`: true exactly when `state == NetworkState.ROOM_JOINED`. That is the same test NetworkManager already uses, so both answers become one by construction. It holds for every subclass that writes `state`, with no protected setter or extra hook. I keep the getter virtual and keep its name, so any override still compiles and any reader still gets a bool. The other way would be to turn `_isInRoom` into a protected field and ask subclasses to maintain it. That keeps two sources of truth and only moves the burden. It also still leaves Connect-from-a-room wrong unless Connect clears the flag, which is one more place to forget.

Once `isInRoom` reads `state`, the values `state` can reach matter more, and the base class currently accepts transitions that produce false claims. JoinRoom and JoinRandomRoom set ROOM_JOINED no matter what, even before Connect, while `state` is INITIALIZING. The offline connection would then report a room on a connection that was never opened. LeaveRoom sets LEFT_ROOM even when no room was joined, straight from INITIALIZING or IN_LOBBY. LEFT_ROOM then reads as if the connection is open and has just left something, which also makes a later join look legitimate after a Disconnect.

I make joins conditional. A join takes effect only when `state` is IN_LOBBY or LEFT_ROOM, which are the two states that mean "connected and not currently in a room". A small private `canJoinRoom` property holds that test so JoinRoom and JoinRandomRoom share it. I keep it private on purpose. A protected member could collide with or be shadowed by something a subclass already declares, and MultiplayerConnection does not need it to keep working. When the test fails, the method returns and leaves `state` as it was. I add no warning output. The methods already report nothing on success, and the caller can read `isInRoom` or `state` to see the result.

Joining while already in a room is the one case where the guard could look like a change. Before, the call wrote ROOM_JOINED over ROOM_JOINED. Now it returns early with `state` still ROOM_JOINED. The observable result is the same. LeaveRoom gets the mirror guard: it moves to LEFT_ROOM only from ROOM_JOINED and otherwise leaves `state` alone. Disconnect still always goes to INITIALIZING, since disconnecting from any state is meaningful. It only loses the flag assignment.

Connect keeps its behaviour. Calling it from a room still puts `state` at IN_LOBBY. With isInRoom derived from `state`, that now simply means "not in a room" for every reader, which was the intent. I add a short doc comment saying so, because the old comment on isInRoom was the only place that described this interaction, and it goes away.

Here are two concrete runs. Fresh component, JoinRoom("a", "") without Connect. Under the present lines, `state` becomes ROOM_JOINED and `isInRoom` returns true. Under the new lines, `state` stays at its initial value, probably INITIALIZING, and `isInRoom` returns false. Second run: Connect, JoinRandomRoom, Connect. At present, `state` is IN_LOBBY while `isInRoom` is true. After the change, `state` is IN_LOBBY and `isInRoom` is false, matching NetworkManager.isInRoom. A third case is LeaveRoom right after Connect. It used to give LEFT_ROOM. It now leaves IN_LOBBY in place.

One edge case deserves a check. If MultiplayerConnection relies on the inherited JoinRoom or LeaveRoom and calls them before its asynchronous Connect has put `state` into IN_LOBBY, such a join is now refused where it used to succeed on paper. That old success was the false claim this work removes. Still, it needs to be checked against how that subclass sequences its callbacks, probably by making sure it moves `state` to IN_LOBBY before joins are issued. The same goes for the enum's default value. It is probably INITIALIZING, and any other non-lobby value is also treated as "not connected" by the guard, which is the safe reading.

Nothing else in the class refers to `_isInRoom`, so removing it leaves no dangling use in these methods. The event plumbing, room options, open and close calls and the instantiate overloads have nothing to do with membership. I leave them as they are. The doc comments on JoinRoom, JoinRandomRoom and LeaveRoom have to change, because "the join always succeeds" is no longer true. They now describe the states from which each call takes effect and what happens otherwise.

Tests should fix this behaviour in place. Call JoinRoom and JoinRandomRoom before Connect and assert that `state` is unchanged and `isInRoom` is false. Then Connect, join, and assert ROOM_JOINED and true. Then call Connect again and assert IN_LOBBY with `isInRoom` false. Then LeaveRoom from the lobby and assert that `state` is still IN_LOBBY. Then join, leave, and join again, to show LEFT_ROOM permits rejoining. Finally, add a subclass test that assigns ROOM_JOINED to `state` directly and asserts `isInRoom` returns true, which is the case the private flag made impossible.

The public surface stays as it was: `state` is still a public field, every method keeps its signature and virtual-ness, and isInRoom keeps its name and type. The only differences a caller can notice are the ones named above. isInRoom now follows `state`. Joins before connecting and leaves outside a room no longer move `state`.

@@ -9,13 +9,23 @@
         public NetworkState state;
 
         public event Action<int, string> OnRoomEvent;
-        private bool _isInRoom;
+
         /// <summary>
-        /// This is true only after a join method and false again after LeaveRoom or Disconnect.
+        /// This is read from state, so it agrees with NetworkManager.isInRoom and with any subclass
+        /// that sets state directly. It is true only while state is ROOM_JOINED.
         /// </summary>
         public virtual bool isInRoom
         {
-            get { return _isInRoom; }
+            get { return state == NetworkState.ROOM_JOINED; }
+        }
+
+        /// <summary>
+        /// A room can only be joined once connected and not already in a room: from the lobby or
+        /// after leaving a room.
+        /// </summary>
+        private bool canJoinRoom
+        {
+            get { return state == NetworkState.IN_LOBBY || state == NetworkState.LEFT_ROOM; }
         }
 
         /// <summary>
@@ -26,24 +36,38 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Connecting always moves state to IN_LOBBY, also from inside a room, so isInRoom is false
+        /// afterwards.
+        /// </summary>
         public virtual void Connect()
         {
             state = NetworkState.IN_LOBBY;
         }
 
         /// <summary>
-        /// roomName and password are ignored, and the join always succeeds.
+        /// roomName and password are ignored. The join succeeds whenever state is IN_LOBBY or
+        /// LEFT_ROOM; before Connect, or while already in a room, state is left as it is.
         /// </summary>
         public virtual void JoinRoom(string roomName, string password)
         {
+            if (!canJoinRoom)
+            {
+                return;
+            }
             state = NetworkState.ROOM_JOINED;
-            _isInRoom = true;
         }
 
+        /// <summary>
+        /// This succeeds under the same conditions as JoinRoom and otherwise leaves state as it is.
+        /// </summary>
         public virtual void JoinRandomRoom()
         {
+            if (!canJoinRoom)
+            {
+                return;
+            }
             state = NetworkState.ROOM_JOINED;
-            _isInRoom = true;
         }
 
         public virtual void CloseRoom()
@@ -73,16 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// This moves state to LEFT_ROOM only while in a room. Outside a room it does nothing, so
+        /// state never claims a room was left that was not joined.
+        /// </summary>
         public virtual void LeaveRoom()
         {
+            if (state != NetworkState.ROOM_JOINED)
+            {
+                return;
+            }
             state = NetworkState.LEFT_ROOM;
-            _isInRoom = false;
         }
 
+        /// <summary>
+        /// This always moves state to INITIALIZING, from any state.
+        /// </summary>
         public virtual void Disconnect()
         {
             state = NetworkState.INITIALIZING;
-            _isInRoom = false;
         }
 
         public virtual void SetRoomOptions(string s)
